The traffic item gives no insight into what it is doing. When a car is overtaken, the pass sound's pan and speed are computed and silently clamped. The event's `valid` flag is ignored entirely. The number of cars handed to the mesh each update is never reported. If the pass sound sounds wrong, or traffic pops in and out, there is nothing to look at.

Debug output should describe each pass and each change in how many cars are rendered. Read-only counters should also be exposed, so the scene or a debug overlay can check pass, clamping and traffic statistics even in release builds.

Today `OnTrafficPassed` computes the pan from the lateral road offset between the overtaken car and the player, divided by 2.5 and clamped to -1..1. The speed is a random base between 1.0 and 1.5 plus 0.75 per boost level, clamped to 0..2. Both values are written straight into `passAudio` and the sound starts. The raw values never exist as variables, so nobody can tell afterwards whether a sound panned hard right because the car really was far to the side or because the clamp cut it off. The `valid` parameter of the handler is accepted and then dropped. Whatever the stage means by a valid pass, the item never records it.

`DoUpdate` is just as silent. It clears the mesh's traffic list and refills it from `stage.TrafficCars` every frame. If cars vanish or appear in bursts, nothing reports how many were handed to the mesh.

I want two things. The first is debug text that describes events as they happen. The second is a set of cheap counters that survive release builds. For the text I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only one new `using`, and is compiled out of non-debug builds, so per-pass logging costs nothing in shipping code. I format with `string.Format` and pass one string rather than relying on the format-arguments overload of `Debug.WriteLine`, which is not present on every framework profile this engine may target.

For the counters I add private integer fields and read-only properties: `PassCount`, `ValidPassCount`, `ClampedPanCount`, `ClampedSpeedCount` and `PeakTrafficCount`. They are read-only because nothing outside the item should be able to change them. They use plain integers because the item is updated and notified on the game thread. The one existing caller builds the item from a stage and sets `Cubemap`, and both keep working unchanged. The new properties are purely additive.

To log and count clamping, the pass handler has to keep the raw values. I split each assignment into a raw float, a clamped float from the same `GameMath.Clamp` call with the same bounds, and then the assignment to `passAudio`. The order of operations must not move. The pan is computed first, then the single `GameMath.Random.NextFloat( 1.0f, 1.5f )` call happens exactly once for the speed, and only then does `passAudio.Start()` run. The random sequence and the audio behaviour therefore stay identical. The diagnostics come after `Start()`, so even in a debug build the sound is triggered before any string formatting happens. The two existing comments with their worked examples stay where they are and remain true, because the arithmetic is unchanged.

Clamping is detected by comparing the clamped value with the raw one. Clamp returns its input untouched when it is inside the bounds, so inequality means the bound was applied. I considered checking against the bounds directly, for example `rawPan > 1 || rawPan < -1`. That repeats the constants in a second place and would drift if someone changes the clamp range, so the comparison is the better choice.

Take a player at X 0 and an overtaken car at X 4. Today the pan is just 1 and nothing is recorded. With the change, rawPan is 1.6 and the pan is 1, `ClampedPanCount` goes up by one, and the debug line reads pan 1.00 (raw 1.60). A car at X 1.25 gives 0.5 both raw and clamped and counts nothing. For speed, a base of 1.2 at boost level 1 gives 1.95 raw and 1.95 clamped, so it is not counted. A base of 1.0 at boost level 2 gives 2.5 raw, clamped to 2, and `ClampedSpeedCount` increments. That case is worth noticing, because at boost level 2 every random base already lands above 2. A growing clamped-speed count reveals that the speed variation vanishes at high boost.

The `valid` flag is now logged on every pass and counted in `ValidPassCount`, next to the total in `PassCount`. I do not interpret the flag beyond that, since its meaning belongs to the stage. Putting the two numbers side by side is enough to spot a mismatch. The debug line also names `t.CarType`, which is what the mesh uses as its model index, so an odd-sounding pass can be tied to a car type.

In `DoUpdate`, logging every frame would flood the output, so I log only when the number of cars placed in the list differs from the previous update. A field remembers the last count, and the line reports both the new and the previous value. Before the first update the count starts at zero, so a stage that starts empty prints nothing until traffic appears. That is fine. The peak is tracked separately in `PeakTrafficCount` and updated whenever the current count exceeds it. This check runs after the list is filled and before `base.DoUpdate()`, so the base update still sees exactly the same list. The constructor gets one debug line saying that the item is listening for passes with its three pass sound variants. It confirms the handler was hooked and the sounds loaded without exceptions.

Nothing else needs to change. The mesh, the audio setup, the stage subscription and the public `Cubemap` setter are untouched. The counters are never reset, and that matches the item's lifetime, which is probably one stage. If that turns out to be wrong, a reset can come later.

A test should pin down several things. The pass handler must produce the same `Pan` and `Speed` as before for a seeded random source. A lateral offset of 4 must increment `ClampedPanCount` while an offset of 1.25 must not. At boost level 2, `ClampedSpeedCount` must increment on every pass. `ValidPassCount` must follow the flag. `PeakTrafficCount` must reflect the largest traffic list across several updates and must not drop when traffic shrinks.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Barrage;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,14 @@
         // Audios
         private GroupedAudio passAudio;
 
+        // Diagnostics
+        private int passCount;
+        private int validPassCount;
+        private int clampedPanCount;
+        private int clampedSpeedCount;
+        private int renderedTrafficCount;
+        private int peakTrafficCount;
+
         /// <summary>
         /// Write-only; passes the cube map on to the traffic mesh.
         /// </summary>
@@ -38,6 +47,31 @@
         {
             set { mesh.Cubemap = value; }
         }
+
+        /// <summary>
+        /// Number of passed cars notified by the stage
+        /// </summary>
+        public int PassCount { get { return passCount; } }
+
+        /// <summary>
+        /// Number of passed cars the stage flagged as valid
+        /// </summary>
+        public int ValidPassCount { get { return validPassCount; } }
+
+        /// <summary>
+        /// Number of passes whose sound pan had to be clamped
+        /// </summary>
+        public int ClampedPanCount { get { return clampedPanCount; } }
+
+        /// <summary>
+        /// Number of passes whose sound speed had to be clamped
+        /// </summary>
+        public int ClampedSpeedCount { get { return clampedSpeedCount; } }
+
+        /// <summary>
+        /// Highest number of traffic cars rendered in a single update
+        /// </summary>
+        public int PeakTrafficCount { get { return peakTrafficCount; } }
 
         /// <summary>
         /// Creates a new traffic item
@@ -61,6 +95,8 @@
             passAudio.AddAudio( new PooledAudio( Engine.ContentManager.Load<SoundEffect>( "Sounds/CarPass2" ), 5 ) );
             passAudio.AddAudio( new PooledAudio( Engine.ContentManager.Load<SoundEffect>( "Sounds/CarPass3" ), 5 ) );
             this.addAudio( passAudio );
+
+            Debug.WriteLine( "TrafficItem: created, listening for traffic passes with 3 pass sound variants" );
 		}
 
         /// <summary>
@@ -70,11 +106,26 @@
         {
             // Lateral offset from the player divided by 2.5 and clamped to -1..1: an offset of
             // 1.25 pans to 0.5, and an offset of 4 pans fully to 1.
-            passAudio.Pan = GameMath.Clamp( -1, 1, ( t.RoadPosition.X - s.PlayerCar.RoadPosition.X ) / 2.5f );
+            float rawPan = ( t.RoadPosition.X - s.PlayerCar.RoadPosition.X ) / 2.5f;
+            float pan = GameMath.Clamp( -1, 1, rawPan );
+            passAudio.Pan = pan;
             // Random base in 1.0..1.5 plus 0.75 per boost level, capped at 2: a base of 1.2 at
             // boost level 1 gives 1.95.
-            passAudio.Speed = GameMath.Clamp( 0, 2, GameMath.Random.NextFloat( 1.0f, 1.5f ) + s.PlayerCar.BoostLevel * 0.75f );
+            float rawSpeed = GameMath.Random.NextFloat( 1.0f, 1.5f ) + s.PlayerCar.BoostLevel * 0.75f;
+            float speed = GameMath.Clamp( 0, 2, rawSpeed );
+            passAudio.Speed = speed;
             passAudio.Start();
+
+            // Diagnostics
+            passCount++;
+            if ( valid )
+                validPassCount++;
+            if ( pan != rawPan )
+                clampedPanCount++;
+            if ( speed != rawSpeed )
+                clampedSpeedCount++;
+            Debug.WriteLine( string.Format( "TrafficItem: passed {0} car (valid: {1}), pan {2:0.00} (raw {3:0.00}), speed {4:0.00} (raw {5:0.00}), {6}/{7} passes valid",
+                t.CarType, valid, pan, rawPan, speed, rawSpeed, validPassCount, passCount ) );
         }
 
         protected override void DoUpdate()
@@ -97,6 +148,15 @@
                 data.Add( d );
             }
 
+            // Diagnostics: log only when the amount of rendered traffic changes
+            if ( data.Count != renderedTrafficCount )
+            {
+                Debug.WriteLine( string.Format( "TrafficItem: rendering {0} traffic cars (was {1})", data.Count, renderedTrafficCount ) );
+                renderedTrafficCount = data.Count;
+            }
+            if ( data.Count > peakTrafficCount )
+                peakTrafficCount = data.Count;
+
             base.DoUpdate();
         }
 	}
